Attachment handling for a ticket leaves almost no trace when something goes wrong. A failed upload makes the attachment disappear without any log entry. A failed first publish attempt is swallowed. Purging deletes or unpublishes remote files without recording which ones. Deleting or commenting on a key that is not in the list does nothing, silently. When a user reports a missing or lingering attachment, the log cannot show what happened. Each of these operations should record what it did, which key it acted on and why it failed. Behaviour, return values and exceptions must not change, and passwords must never be logged.

The class already has one diagnostic: commitAttachment writes a line through TDLogging.log when a key is not found. That line lists the keys it did see. Every other operation that can fail, or that changes remote state, is silent. I want the same kind of line at each of those points, in the same "methodName: message" form. That way the log reads as one sequence of events for a ticket's attachments.

Start with the constructor. It hands the JSON straight to DataContractJsonSerializer.ReadObject. If the stored property is damaged, the serialization exception leaves the constructor with nothing showing which string was being read. I wrap only the ReadObject call. I log the length of the input and the exception message, then rethrow with a bare throw so the caller gets the same exception and stack. I deliberately log the length and not the JSON itself. Saved attachment data should not end up in a log file, and the serialized list is already expected to keep passwords out of its text. I also log the case where the document has no Attachments array. The fallback to an empty list is correct, but seeing it in the log separates "the ticket never had attachments" from "the stored data lost its array". A null json still fails in Encoding.UTF8.GetBytes before the new try block, exactly as now.

In addAttachment there are two ways to return null. One is uploadFile returning false. The other is any exception thrown inside the try block, which goes to TDUtils.handleGernericException. In the first case nothing is recorded at all, so the caller just gets null. I log the local file path and the unique name requested from getUniqueName in the false case. In the catch I log the path and the exception message before handing the exception to the existing handler. On success I log the new key, the path and the resulting list size. That line is what lets a later purge or delete be matched back to the file the user picked. The password, the expiry and the address are left out of every message.

publishFile is the clearest gap. The bare catch throws away the exception from the first attempt and retries with false. Nobody ever learns why the first attempt failed. I change it to catch Exception, log the message and then retry. In C# a bare catch and catch (Exception) behave the same, because non-CLS exceptions are wrapped, so which errors trigger the retry does not change. The retry gets its own try/catch. It logs that the retry failed too and rethrows with throw. The existing comment, which says an exception from the retry reaches the caller, stays true, and I extend it to mention the logging.

There is a danger in that catch block. ThisAddIn passes the result of addAttachment straight into publishFile by reference, and addAttachment can return null. If att is null, publishAttachment probably throws. A log line that then called att.getKey() would throw a NullReferenceException from inside the catch. That would replace the real exception the caller sees today. To avoid this I add a small private static keyOf helper that returns "(none)" for a null attachment and getKey() otherwise. I use it in every new message that touches an attachment object. A logging line must never be the thing that changes which exception escapes.

The keyed addComment loops over the list and comments on matching entries. A key that matches nothing is silently ignored. I count the comments made and log a not-found line when a key was given and the count is zero. With a null key every attachment is commented on, and an empty list is not an error there, so I do not log that case. The other overload comments on the given attachment directly and has nothing to report.

commitAttachment already logs misses. I add a line on success that records the previous values of canDelete and canUnpublish before they are cleared. A commit of an attachment whose flags were already both false is harmless. Still, it shows that the same key was committed twice, or that something else reset the flags. Either is useful when tracking why purge kept or dropped a file. The keys string is still only used by the not-found message, so the comment about it stays accurate.

purgeAttachments is where files are deleted or unpublished on the server, and today it leaves no record. I log each attachment before calling deleteFile or unpublishAttachment, not after. If the remote call throws, the loop aborts and the attachment stays in the list. The last log line then names exactly the key that failed. Logging before the call also avoids reading the key from att after it has gone through a ref call that might replace it. After the loop I log how many were deleted, how many were unpublished and how many remain in the list. Take two attachments, "0:3:4" with canDelete set and "0:3:5" committed. Today purge produces no output. With the new lines it writes a line for deleting "0:3:4" and then "purgeAttachments: deleted 1, unpublished 0, kept 1". The list ends up with only "0:3:5", as it does now.

deleteAttchment is called from event handling with deleteFromSpace set to true. It has three outcomes that all look the same today: the file is deleted remotely, it is unpublished, or it is committed and left alone. I log which branch was taken. For the committed case I add an else branch that only logs and performs no remote action, so the decision stays the same. After removing the entry I log the removal. I replace the break with a return. Nothing follows the loop in the current method, so this is equivalent, and it lets me put a not-found message after the loop in the same shape commitAttachment uses. For example, deleteAttchment("0:9:9", true) on a list without that key does nothing today. With the new lines it writes "deleteAttchment: Key \"0:9:9\" not found" and still changes nothing.

I considered logging rejections in isValidKey. It is a static predicate that ThisAddIn calls to test values that may legitimately not be keys. Logging every false result would bury the useful lines, so I leave it alone. The index accessors are also left unchanged. Callers walk the list until they get null, so a null at the end is the normal way the loop stops, not an error.

I thought about a prefixing helper that wraps TDLogging.log. The one existing message already carries its method name inline, and I do not want to change that text. So I call TDLogging.log directly in the same style everywhere. This also keeps the only outside dependency to a call the file already makes, with the same single-string argument.

Nothing a caller can observe changes. Return values stay the same: null from a failed add, null from the index accessors past the end. List contents and order stay the same, and so does the set of exceptions. The tests around keys, "{}" producing no attachment at index 0, and the serialized list not containing the password all still hold, because neither the serialization path nor the stored format is touched.

A test should pin down that behaviour under failure. A publish where both attempts throw must still throw the second exception. A publish with a null attachment must still surface the original exception, not one from the log line. deleteAttchment with a missing key must leave the list unchanged. Whether the log lines themselves can be asserted depends on how TDLogging writes, which probably goes to a file. So the tests should mainly guard that diagnostics never alter outcomes.

@@ -22,18 +22,31 @@
 
         /// <summary>
         /// A JSON document without an Attachments array gives an empty list, so the later loops and
-        /// index lookups never meet a null list.
+        /// index lookups never meet a null list. A document that cannot be read is logged (by its
+        /// length only, never its content) and the serializer's exception is rethrown unchanged.
         /// </summary>
         public TDAttachments(string json)
         {
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(TDAttachmentsList));
             MemoryStream mem = new MemoryStream(Encoding.UTF8.GetBytes(json));
-            TDAttachmentsList attList = (TDAttachmentsList)ser.ReadObject(mem);
+            TDAttachmentsList attList;
+            try
+            {
+                attList = (TDAttachmentsList)ser.ReadObject(mem);
+            }
+            catch (Exception e)
+            {
+                TDLogging.log("TDAttachments: could not read attachment list of " + json.Length + " characters: " + e.Message);
+                throw;
+            }
 
             if (attList.Attachments != null)
                 attachments = attList.Attachments.ToList();
             else
+            {
+                TDLogging.log("TDAttachments: no Attachments array in stored data, starting with an empty list");
                 attachments = new List<PriroVel.Attachment>();
+            }
         }
 
         public string getAttachmentList()
@@ -64,15 +77,21 @@
                 string uniqueFileName = conn.getUniqueName(originalFileName, addr);
                 // If the upload reports failure or anything throws, null is returned and the
                 // attachment is never added, so the list holds only uploaded files.
+                // The password, expiry and address are never written to the log.
                 if (!conn.uploadFile(ref att, addr, uniqueFileName))
+                {
+                    TDLogging.log("addAttachment: upload of \"" + filePath + "\" as \"" + uniqueFileName + "\" failed, attachment not added");
                     return null;
+                }
             }
             catch (Exception e)
             {
+                TDLogging.log("addAttachment: adding \"" + filePath + "\" failed: " + e.Message);
                 TDUtils.handleGernericException(e);
                 return null;
             }
             attachments.Add(att);
+            TDLogging.log("addAttachment: added \"" + keyOf(att) + "\" for \"" + filePath + "\", " + attachments.Count + " attachment(s) in list");
             return att;
         }
 
@@ -101,24 +120,42 @@
             try
             {
                 // Publishing is tried first with true; if that throws, it is retried once with
-                // false, and an exception from the retry propagates to the caller.
+                // false, and an exception from the retry propagates to the caller. Both failures
+                // are logged, the second one before it is rethrown.
                 conn.publishAttachment(ref att, true);
             }
-            catch
-            {
-                conn.publishAttachment(ref att, false);
+            catch (Exception first)
+            {
+                TDLogging.log("publishFile: publishing \"" + keyOf(att) + "\" with true failed, retrying with false: " + first.Message);
+                try
+                {
+                    conn.publishAttachment(ref att, false);
+                }
+                catch (Exception second)
+                {
+                    TDLogging.log("publishFile: retry for \"" + keyOf(att) + "\" failed as well: " + second.Message);
+                    throw;
+                }
             }
         }
 
         public void addComment(string comment, string key = null)
         {
             TDClient conn = TDConnectionInfo.getConnection();
+            int commented = 0;
             foreach (PriroVel.Attachment att in attachments)
             {
                 // A null key adds the comment to every attachment in the list.
                 if (key == null || att.getKey() == key)
+                {
                     conn.addComment(att, comment);
-            }
+                    commented++;
+                }
+            }
+            // Only a given key that matches nothing is worth reporting; with a null key an empty
+            // list is normal.
+            if (key != null && commented == 0)
+                TDLogging.log("addComment: Key \"" + key + "\" not found, no comment added");
         }
 
         public void addComment(string comment, ref Attachment att)
@@ -141,8 +178,11 @@
                     /*
                      *  Attachments that have been unpublished or verwijdert can't be reinstated
                      */
+                    bool wasDeletable = att.canDelete;
+                    bool wasUnpublishable = att.canUnpublish;
                     att.canDelete = false;
                     att.canUnpublish = false;
+                    TDLogging.log("commitAttachment: Key \"" + key + "\" committed (canDelete was " + wasDeletable + ", canUnpublish was " + wasUnpublishable + ")");
                     return;
                 }
 
@@ -158,21 +198,29 @@
             TDClient conn = TDConnectionInfo.getConnection();
             // Walks backwards so RemoveAt does not shift entries not yet visited. Attachments with
             // neither flag set stay in the list.
+            int deleted = 0;
+            int unpublished = 0;
             for (int index = attachments.Count - 1; index >= 0; index--)
             {
                 PriroVel.Attachment att = attachments[index];
-                // Deletion takes precedence over unpublishing when both flags are set.
+                // Deletion takes precedence over unpublishing when both flags are set. Each action
+                // is logged before the remote call, so a call that throws is named by the last line.
                 if (att.canDelete)
                 {
+                    TDLogging.log("purgeAttachments: deleting \"" + keyOf(att) + "\"");
                     conn.deleteFile(ref att);
                     attachments.RemoveAt(index);
+                    deleted++;
                 }
                 else if (att.canUnpublish)
                 {
+                    TDLogging.log("purgeAttachments: unpublishing \"" + keyOf(att) + "\"");
                     conn.unpublishAttachment(ref att);
                     attachments.RemoveAt(index);
-                }
-            }
+                    unpublished++;
+                }
+            }
+            TDLogging.log("purgeAttachments: deleted " + deleted + ", unpublished " + unpublished + ", kept " + attachments.Count);
         }
 
         public void deleteAttchment(string key, bool deleteFromSpace = false)
@@ -188,14 +236,24 @@
                     if (deleteFromSpace)
                     {
                         if (att.canDelete)
+                        {
+                            TDLogging.log("deleteAttchment: deleting \"" + key + "\" from space");
                             conn.deleteFile(ref att);
+                        }
                         else if (att.canUnpublish)
+                        {
+                            TDLogging.log("deleteAttchment: unpublishing \"" + key + "\"");
                             conn.unpublishAttachment(ref att);
+                        }
+                        else
+                            TDLogging.log("deleteAttchment: \"" + key + "\" is committed, remote file left in place");
                     }
                     attachments.RemoveAt(index);
-                    break;
-                }
-            }
+                    TDLogging.log("deleteAttchment: \"" + key + "\" removed from list");
+                    return;
+                }
+            }
+            TDLogging.log("deleteAttchment: Key \"" + key + "\" not found");
         }
 
         public PriroVel.Attachment getAttachmentAtIndex(int i)
@@ -213,5 +271,16 @@
             return attachments[i].getKey();
         }
 
+        /// <summary>
+        /// Key of an attachment for log messages. A null attachment gives "(none)", so that a log
+        /// line never throws and hides the exception that should reach the caller.
+        /// </summary>
+        private static string keyOf(PriroVel.Attachment att)
+        {
+            if (att == null)
+                return "(none)";
+            return att.getKey();
+        }
+
     }
 }
